The ability tests cover only the main path of each skill. The flame floor test never shows that monsters it does not touch stay unharmed, or that burning stops once the floor has ended. The ice wall test never checks where the wall lands, or that its HP is lost only to attacks. Two of the three tests also never check that the battle logged no errors.

I want these gaps covered so that a wrong floor width, a lingering burn, or a wall that melts on its own fails a test. Nothing that already passes should be loosened.

Each of the three tests runs one skill through its main path. FlameFloorFollowsThePointerThenBurnsWhatWalksOnIt places the floor at x=0 on the ground line and spawns a monster at x=300. It then watches HP go 100, 95, 90 and checks that the clone is gone and fireFloorIsEnded is true after seven more seconds. IceWallStopsMonstersUntilItsHPIsSpent sets the wall to 4 HP and taps at -300. It checks that a monster spawned at -100 stands still while the wall drops to 2, then walks on once the wall is destroyed. RainOfArrowsHitsTheMonstersBelowAndIsUsedUp checks the damage and the bookkeeping when the skill is used up.

The gaps are about what the skills must not do. Nothing checks that the flame floor leaves alone a monster that never stands on it. If the floor's trigger were far too wide, or if it damaged every monster in the scene, the current test would still pass. The single monster walks straight onto the floor, so the test cannot tell "burns what touches it" from "burns everything".

The first test also stops looking at the monster once the floor has ended. The last HP it checks is 90 at four seconds. After that it only checks that the clone is null and the flag is set. A burn effect that stays on the monster after the floor is destroyed would go unnoticed.

On the ice wall side, the wall's position is never checked, although the flame floor test checks its floor exactly with new Vector3(0, Scenes.Ground, 0). The test also cannot tell whether the wall loses HP to the monster or simply melts over time. In both cases it would read 2 at three seconds with a monster pushing against it. The test name says the monster spends the wall's HP, so a wall with no attackers should keep all of it.

Finally, the first test ends with Assert.Empty(Host.Errors) and the other two do not. An exception thrown while the wall breaks, or while the arrows fall, would not fail anything.

I am keeping the existing assertions as they are and adding to them. I could have loaded more checks into the existing tests, for example by spawning a second monster in the first flame floor test. But that would change what the 100/95/90 timings measure, because two monsters and their collisions would then share the floor. A separate test for the spared monster keeps the original timing story intact.

The plan has five parts. First, the first flame floor test saves monster.HP right after the floor ends, runs two more seconds, and asserts that the HP has not moved. I use var for the saved value because the test only ever compares HP with literals, which would work for an int or a float field. Second, a new test FlameFloorOnlyBurnsMonstersThatStepOnIt places the floor at 0 and spawns two monsters, one at 300 and one at -500. It expects the near one at 95 after three seconds and the far one still at 100. After eight more seconds, eleven in all just as in the first test, the floor is gone and the far one is still at 100. Third, the ice wall test asserts the wall clone at (-300, Scenes.Ground, 0) before spawning its monster. Fourth, a new test IceWallKeepsItsHPWithoutMonsters places the wall, runs six seconds with nothing in the battle, and expects IceWallHP to be 4 with the clone still present. Fifth, the two tests that lack it get Assert.Empty(Host.Errors).

The -500 spawn point rests on an inference. In the ice wall test a monster spawned at -100 ends up more than 20 px further left, so monsters probably walk towards negative x. A monster that starts at -500 has therefore already passed a floor centred at 0 and walks away from it. I chose -500 rather than -300 to leave a clear margin for the floor's width, which these lines do not give. The first test's far-left tap lands at -700, so -500 stays well inside the play area.

Here is one example with the values. Under the current first test, a burn that kept ticking after the floor was destroyed would take the monster from 90 down to 85 or lower during the extra time, and no assertion reads HP then. With the added check, the saved value and the value two seconds later must match, so one extra tick fails the test. In the spared-monster test under correct behaviour, near goes 100 to 95 and far stays 100. Under a floor that hits everything, far would also read 95 at three seconds and the test would fail.

The other example is the wall with no attackers. With iceWallStartHP = 4 and six seconds gone by, a wall that loses HP only to attacks still reads 4 and IceWall(Clone) is still found. A wall that melted at the rate implied by the existing test, two HP in three seconds, would reach 0 and be destroyed, failing both checks. I do not assert iceWallAreDestroyed to be false. It is static and could still hold a value from an earlier battle unless StartBattle resets it, which I would still have to check. The clone lookup says the same thing without that doubt.

I will also update the header comment so it mentions these negative cases and the error check, so the file's description stays true. The existing comments inside the tests remain accurate, because their timings and values are unchanged.

@@ -2,7 +2,9 @@
  * Tests three skills of PlayerAbilities in a started battle: Flame Floor, Ice Wall and Rain of
  * Arrows. Each test starts a battle with one SkillType and calls the ability method directly.
  * Where the skill needs a place, Program.TapAt gives it. Host.Step and Host.Run then move time on,
- * and the asserts read monster HP, spawned clones and static flags.
+ * and the asserts read monster HP, spawned clones and static flags. Besides the main path of each
+ * skill, the tests pin what a skill must leave alone: monsters that never step on the floor, HP
+ * once the floor has ended, and a wall that nothing attacks. No test may log errors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,34 @@
         Host.Run(7);
         Assert.Null(GameObject.Find("FlameFloor(Clone)"));
         Assert.True(PlayerAbilities.fireFloorIsEnded);
+        // Once the floor is gone nothing burns any more: the HP left at the end stays put.
+        var hpWhenEnded = monster.HP;
+        Host.Run(2);
+        Assert.Equal(hpWhenEnded, monster.HP);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FlameFloorOnlyBurnsMonstersThatStepOnIt()
+    {
+        StartBattle(SkillType.FlameFloor);
+        PlayerAbilities abilities = Object.FindObjectOfType<PlayerAbilities>();
+        abilities.FlameFloor();
+        Program.TapAt(0, Scenes.Ground);
+        Host.Step();
+        // Monsters walk left, so one spawned at x=-500 is already past the floor and never steps
+        // on it, while the one at x=300 walks onto it as in the test above.
+        HealthScript near = Spawn("SmallMonster", 300);
+        HealthScript far = Spawn("SmallMonster", -500);
+        near.HP = 100;
+        far.HP = 100;
+        Host.Run(3);
+        Assert.Equal(95, near.HP);
+        Assert.Equal(100, far.HP);
+
+        Host.Run(8);
+        Assert.Null(GameObject.Find("FlameFloor(Clone)"));
+        Assert.Equal(100, far.HP);
         Assert.Empty(Host.Errors);
     }
 
@@ -53,6 +83,8 @@
         abilities.IceWall();
         Program.TapAt(-300, Scenes.Ground);
         Host.Step();
+        GameObject wall = GameObject.Find("IceWall(Clone)");
+        Assert.Equal(new Vector3(-300, Scenes.Ground, 0), wall.transform.position);
         HealthScript monster = Spawn("SmallMonster", -100);
         monster.HP = 100;
         Host.Run(2.5f);
@@ -65,6 +97,24 @@
         Assert.True(PlayerAbilities.iceWallAreDestroyed);
         Assert.Null(GameObject.Find("IceWall(Clone)"));
         Assert.True(monster.transform.position.x < stoppedAt - 20);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void IceWallKeepsItsHPWithoutMonsters()
+    {
+        StartBattle(SkillType.IceWall);
+        PlayerAbilities abilities = Object.FindObjectOfType<PlayerAbilities>();
+        // Only attacks spend the wall's HP: with no monster in the battle it keeps all 4 and
+        // stays standing well past the time the attacked wall above was gone.
+        abilities.iceWallStartHP = 4;
+        abilities.IceWall();
+        Program.TapAt(-300, Scenes.Ground);
+        Host.Step();
+        Host.Run(6);
+        Assert.Equal(4, PlayerAbilities.IceWallHP);
+        Assert.NotNull(GameObject.Find("IceWall(Clone)"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -96,5 +146,6 @@
         Assert.False(EndFightSystem.roaIsActive);
         Assert.False(PlayerAbilities.flameFloorActivation);
         Assert.Null(GameObject.Find("FlameFloor(Clone)"));
+        Assert.Empty(Host.Errors);
     }
 }
